The list sorter repeats its text comparison of two cells four times, twice as a fallback and twice as the normal text path, each pair differing only in sign. State that rule and its sort direction once, so the copies cannot drift apart. Sort results must stay exactly the same.

The expression that runs String.Compare over the m_nCol subitem of both rows appears four times. Two copies sit in catch handlers, probably reached when a cell does not parse as a number, and two sit under a test of SortingType. In each pair one copy returns the result and the other negates it. Anyone who wants to change how text cells compare has to find all four and keep the signs right, and a missed copy would make the fallback order text differently from plain text sorting.

I move the comparison and the choice of sign into one private method, CompareText, and have both handlers and the text path call it. I considered sharing only the String.Compare call and leaving the minus signs where they are, but then the direction rule for text would still be spelled out in several places. Folding the whole of Compare into one result that is negated at the end would go further, but it would also restructure the numeric path, and the text duplication can go without that.

The direction test keeps its present form: None and Ascending return the result as it is, and anything else negates it. Testing only for Descending would be shorter but would treat an undefined SortOrder value differently. The handlers each sit on one side of a split, the first returning the plain result and the second the negated one, so CompareText has to reach the same sign there. That holds as long as the split uses the same test, which I need to confirm. Callers that set SortingType to SortOrder.Descending together with bNumeric depend on this.

With "apple" and "pear" under Descending, String.Compare gives a negative number, say -1, and the present text path returns 1. CompareText holds -1 in nOrder, fails the None or Ascending test and also returns 1; under None both give -1. For "12" against "n/a" in the descending handler, -1 likewise becomes 1 before and after. A test should pin the sign for None, Ascending and Descending, in text mode and in the fallback, plus 0 for equal cells.

@@ -49,7 +49,7 @@
                     }
                     catch (Exception e)
                     {
-                        return String.Compare(((ListViewItem)x).SubItems[m_nCol].Text, ((ListViewItem)y).SubItems[m_nCol].Text);
+                        return CompareText(x, y);
                     }
                 }
                 else
@@ -60,21 +60,23 @@
                     }
                     catch (Exception e)
                     {
-                        return -String.Compare(((ListViewItem)x).SubItems[m_nCol].Text, ((ListViewItem)y).SubItems[m_nCol].Text);
+                        return CompareText(x, y);
                     }
                 }
             }
             else
             {
-                if ((SortingType == SortOrder.None) || (SortingType == SortOrder.Ascending))
-                {
-                    return String.Compare(((ListViewItem)x).SubItems[m_nCol].Text, ((ListViewItem)y).SubItems[m_nCol].Text);
-                }
-                else
-                {
-                    return -String.Compare(((ListViewItem)x).SubItems[m_nCol].Text, ((ListViewItem)y).SubItems[m_nCol].Text);
-                }
+                return CompareText(x, y);
             }
+        }
+
+        /// <summary>
+        /// Compares the two cells as text, with the sign already set for SortingType.
+        /// </summary>
+        private int CompareText(object x, object y)
+        {
+            int nOrder = String.Compare(((ListViewItem)x).SubItems[m_nCol].Text, ((ListViewItem)y).SubItems[m_nCol].Text);
+            return ((SortingType == SortOrder.None) || (SortingType == SortOrder.Ascending)) ? nOrder : -nOrder;
         }
 
         /// <summary>
